A SuperStorage only hands a callback to the children it already has when Listen is called. Anything added later never hears about it. A callback registered before the first Add reaches no storage at all, and the callback is then silently lost. Whether a change notification arrives now depends on whether Listen or Add ran first. Callbacks given to a SuperStorage should reach every child it holds, whenever that child was added. Unlisten should stop them reaching children added afterwards too. The call order must not matter.

Today Listen does nothing more than walk `_containers` and call `Listen` on each child. Unlisten does the same with `Unlisten`. The super storage keeps no record of the callbacks it was given. A `_listeners` list is declared next to `_containers`, but no method ever puts anything into it. The doc comment on Listen states the result plainly: only children added so far get the callback, and storages added later do not.

That comment describes a limitation, not a design. A SuperStorage is meant to act as one storage made of several, so from the outside a callback registered on it should cover all of it. With the current code, the set of children a callback reaches depends on call order.

Take a fresh SuperStorage with no children. Call Listen(cb), then Add(a), then Add(b). Today cb is registered on neither a nor b, because the loop in Listen ran over an empty list. Nothing remembers it, so a later Add cannot make up for it. A change in a or b never reaches cb.

Now take the mixed case: Add(a), Listen(cb), Add(b). Today cb sits on a only. Changes to the cells of b, which are part of Cells, go unnoticed by whoever subscribed to the whole.

The factory code that builds these objects probably adds its children first and only then wraps the result in a container that subscribes. That is why this has not bitten yet. In the MultyCellContainer path, storages are added one at a time in a loop, so any subscription made between those calls would be cut short.

The fix I want is to make the super storage remember its callbacks and replay them onto each new child. Listen records the callback in `_listeners` and then forwards it to the current children as before. Unlisten removes the callback from `_listeners` and forwards the removal as before. Add, right after the new storage goes into `_containers`, calls `Listen` on that storage once for every remembered callback.

With that, the first example puts cb on both a and b. The second example puts cb on a at Listen time and on b at Add time. In both cases the end state is what it would have been had Listen come last.

I considered the other approach the code hints at: have the super storage register one private relay on each child and keep the real callbacks to itself. I am not taking it. Unlisten would change meaning, because a callback the caller registered directly on a child and also through the super storage would be tangled with the relay. Fire walks the children and fires them, so the number of calls a callback gets would also shift. Replaying the same callback objects onto children keeps each child's own listener list the single place where callbacks live. Listen, Unlisten and Fire keep forwarding exactly as they do now, so every existing caller gets the same registrations it gets today when it subscribes after adding.

On removal, `List<Action>.Remove` takes out the first matching delegate and returns false when there is none. So an Unlisten for a callback that was never registered leaves `_listeners` alone and still forwards to the children, which is the current behaviour. If a caller registers the same callback twice, `_listeners` holds it twice, and each new child gets it twice. That mirrors what the existing children got from the two Listen calls. One Unlisten then drops one copy from the list and, probably, one copy from each child, so the counts stay in step.

Order inside Add matters a little. I put the replay right after `_containers.Add(storage)`, so the new child is wired before anything else in Add runs. The guards against adding itself and against nesting run before that point. A refused storage therefore never receives any callback, and `_listeners` is not touched by a failed Add. Adding the same plain storage twice already duplicates its cells. With this change it also gets the remembered callbacks a second time, which is consistent with the super storage treating it as two entries. I leave that case alone because it is not what this fix is about.

Two comments have to change with the code. The Listen doc comment currently promises that later storages are left out, and that becomes false, so it now says callbacks are remembered and given to later children as well. The class summary gains a sentence saying the same, and the `_listeners` field gets a short comment on what it holds. No public signature changes, and Uid, Cells, Length, Selected and the rest behave exactly as they do now.

A test should pin down the three orders. First, Listen on an empty super storage, then two Adds, then a change in either child must invoke the callback. Second, Add, Listen, Add, and the second child must invoke it too. Third, Listen, Unlisten, Add, and the new child must not invoke it. A fourth case worth keeping is Listen after all Adds: the callback count per Fire must be the same as today, so nothing is registered twice on the existing children.

@@ -6,10 +6,13 @@
 namespace Containers.Models{
 	/// <summary>
 	/// A view over several storages. Cells holds the same Cell objects as the children, so any
-	/// change writes through to them.
+	/// change writes through to them. Callbacks given to Listen are remembered and handed to
+	/// every child, including children added after the callback was registered.
 	/// </summary>
 	public class SuperStorage : IStorage{
 		private readonly List<IStorage> _containers = new List<IStorage>();
+		// Callbacks registered through Listen and not yet removed through Unlisten. They are
+		// replayed onto every storage passed to Add, so call order does not matter.
 		private readonly List<Action> _listeners = new List<Action>();
 
 		public SuperStorage(string uid){
@@ -35,6 +38,11 @@
 			if (storage is SuperStorage) { throw new Exception("Do not put any SuperContainer into SuperContainers!"); }
 
 			_containers.Add(storage);
+
+			// A late child must hear the same callbacks as the children that were already here.
+			foreach (var listener in _listeners) {
+				storage.Listen(listener);
+			}
 
 			// With one child, Cells is that child's own array. From the second child on, it is a
 			// new array joining all children in order. Before any Add, Cells is null and Length is
@@ -74,15 +82,22 @@
 		}
 
 		/// <summary>
-		/// Callbacks go only to children added so far. Storages added later do not receive them.
+		/// Callbacks go to every child added so far and are remembered, so storages added later
+		/// receive them as well.
 		/// </summary>
 		public void Listen(Action callback) {
+			_listeners.Add(callback);
 			foreach (var container in _containers) {
 				container.Listen(callback);
 			}
 		}
 		
+		/// <summary>
+		/// Removes the callback from every child added so far, and keeps it from being handed to
+		/// storages added later.
+		/// </summary>
 		public void Unlisten(Action callback) {
+			_listeners.Remove(callback);
 			foreach (var container in _containers) {
 				container.Unlisten(callback);
 			}
